When a versus match ends in a draw, the end screen only shows the draw panel. It never says which players drew. In a match with three or four players this is confusing: two may have tied for the highest remaining life while the others finished behind, yet all of them see the same result. On a draw, the screen should be able to mark exactly the players who share the lead, using an optional set of per-slot markers assigned in the inspector. Screens without such markers, and the choice between win and draw, must behave as they do today.

The end screen has two outcomes. Run asks FindWinner for a PlayerSlot, and a null answer means a draw: winsElement goes off, drawElement goes on, and nothing else happens in that branch. The win side has a marker for the winner, as the summary above Run says. The draw side has no counterpart, so a draw is announced without saying who is part of it.

The cause is in how the result is computed. FindWinner tracks one candidate in winner and a flag in isTie. When a later player has the same CurrentLife as the candidate, only the flag is set, and that player's slot is dropped. At the end a raised flag turns the whole result into null. By the time Run sees the answer, even the first of the tied players is gone. The comparison already meets every player who matters; it just doesn't keep them.

So I want the search to return the leaders, not a winner or nothing. A list of PlayerSlot carries both facts: exactly one entry is a win, several entries are a draw, and the entries themselves are the players to mark. Run can derive winner from the count, and everything on the win side can keep using winner as it does now. The method should be called FindLeaders, because a name promising a winner would be wrong for a list. It has no access modifier, so it is private and the rename can't disturb other classes.

One alternative is to keep FindWinner as it is and, on a draw, walk the players a second time looking for the highest life. That repeats the InGame filter and the comparison in two places, and the two could drift apart until the screen announces a draw with the wrong players marked. Another is to reuse pElement for the draw. I'd rather not: those markers probably sit inside the win panel, where they would be invisible while winsElement is off, and touching them on a draw would change what existing scenes do. A separate array, drawPElement, leaves that layout alone.

The new array has to be optional. Existing scenes have nothing assigned to it, and the versus tests assign a four-entry pElement and know nothing of a second array, then check activeSelf on winsElement and drawElement. Starting the field as an empty array means the marker loop simply runs zero times for them, with no special case in Run. A shorter array than the number of slots is fine too, since the loop is bounded by drawPElement.Length. Its index is matched against SlotIdx, so it must be filled in slot order, and the comment on the field should say so.

Take slots 0, 1 and 2 in game with lives 30, 50 and 50, and slot 3 not in game. Today slot 0 becomes the candidate, slot 1 beats it and clears isTie, and slot 2 equals slot 1 and sets isTie, so the method returns null and only the draw panel appears. With the list, slot 0 is added, slot 1 clears it and takes its place, and slot 2 joins. Two leaders still make winner null, so the same panel appears, but now markers 1 and 2 are switched on and markers 0 and 3 off. This assumes SlotIdx matches the position passed to GetPlayer, which is probably the case but worth checking.

The clearing step is what has to be right. With lives 50, 50 and 80, today's code raises isTie at slot 1 and lowers it at slot 2, returning slot 2 as the winner. The list holds slots 0 and 1 for a moment, then Clear empties it before slot 2 goes in, so there is one leader and a win as before. If the new leader were added without clearing, three entries would turn a win into a draw. Comparing against leaders[0] is enough, because every entry has the same life. A player below the leader matches neither condition and is ignored, as now.

There is also the case where no slot is InGame. At present winner is never assigned, null comes back, and the draw panel is shown. An empty list must therefore count as a draw as well, which is why I test for a count of exactly one and do not treat more than one as the tie. In that case every draw marker goes off, which is correct since nobody shares a lead.

A test should pin down a draw between two of three players with the third behind, checking that only the two tied markers are active. The 50, 50, 80 sequence deserves a case too, so that an early tie which is later beaten still produces a win. A draw with drawPElement left at its default should show the draw panel and nothing more, which guards scenes that never adopt the markers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,18 +11,33 @@
     public GameObject winsElement;
     public GameObject[] pElement;
 
+    /// <summary>
+    /// Optional markers for the draw panel, in slot order. On a draw, only those of the tied
+    /// players are shown. Leave it empty to show the draw panel alone.
+    /// </summary>
+    public GameObject[] drawPElement = new GameObject[0];
+
 	/// <summary>
-	/// Shows either the draw panel or the win panel with the winner's marker. The achievement goes
-	/// to the winner's input.
+	/// Shows either the draw panel with the markers of the tied players, or the win panel with the
+	/// winner's marker. The achievement goes to the winner's input.
 	/// </summary>
 	IEnumerator Run () 
     {
-        PlayerSlot winner = FindWinner();
+        List<PlayerSlot> leaders = FindLeaders();
+
+        // A single leader wins. Several tied leaders, or none at all, mean a draw.
+        PlayerSlot winner = leaders.Count == 1 ? leaders[0] : null;
 
         if (winner == null)
         {
             winsElement.SetActive(false);
             drawElement.SetActive(true);
+            for (int i = 0; i < drawPElement.Length; i++)
+            {
+                // The index i of drawPElement is matched against SlotIdx, so the array must be in
+                // slot order.
+                drawPElement[i].SetActive(leaders.Exists(leader => leader.SlotIdx == i));
+            }
         }
         else
         {
@@ -42,16 +58,15 @@
 	}
 
     /// <summary>
-    /// Realiza o calculo para achar o vencedor do versus, baseado no HP restante
+    /// Realiza o calculo para achar os lideres do versus, baseado no HP restante
     /// </summary>
-    /// <returns>Retorna o vencedor, ou null em caso de empate.</returns>
-    PlayerSlot FindWinner()
+    /// <returns>Retorna apenas o vencedor, ou todos os empatados na lideranca em caso de empate.
+    /// A lista fica vazia se nenhum jogador estiver em jogo.</returns>
+    List<PlayerSlot> FindLeaders()
     {
         GameVersusSession gameSession = FindObjectOfType<GameVersusSession>();
 
-        PlayerSlot winner = null;
-
-        bool isTie = false;
+        List<PlayerSlot> leaders = new List<PlayerSlot>();
 
         for (int i = 0; i < 4; i++)
         {
@@ -60,28 +75,27 @@
             if (playerSlot.SlotState != PlayerSlot.PlayableState.InGame)
                 continue;
 
-            if (winner == null)
+            if (leaders.Count == 0)
             {
-                winner = playerSlot;
+                leaders.Add(playerSlot);
             }
             else
             {
-                // The highest remaining life wins. A tie is cleared only when a later player beats
-                // the current leader, so a tie for the top at the end gives null, which means a
-                // draw. A tie for a lower place does not count, because it never matches the
-                // leader.
-                if (winner.PlayerController.CurrentLife < playerSlot.PlayerController.CurrentLife)
+                // The highest remaining life leads. All leaders have the same life, so comparing
+                // with the first is enough. A later player who beats them replaces them all. A tie
+                // for a lower place does not count, because it never matches the leaders.
+                if (leaders[0].PlayerController.CurrentLife < playerSlot.PlayerController.CurrentLife)
                 {
-                    winner = playerSlot;
-                    isTie = false;
+                    leaders.Clear();
+                    leaders.Add(playerSlot);
                 }
-                else if(winner.PlayerController.CurrentLife == playerSlot.PlayerController.CurrentLife)
+                else if(leaders[0].PlayerController.CurrentLife == playerSlot.PlayerController.CurrentLife)
                 {
-                    isTie = true;
+                    leaders.Add(playerSlot);
                 }
             }
         }
 
-        return isTie ? null : winner;
+        return leaders;
     }
 }
